The find tests have grown by copy and paste. Every whole run spells out its standard input by hand, with the line breaks written into string literals. The selection checks repeat the same pair of asserts. The unmanaged buffers used for the selection text and the found word are allocated and never freed. The four wildcard templates sit in one test, so the first failure hides the others. The tests should read as the inputs and expectations they check, release the memory they take, and report each wildcard template as its own case. No check may be lost or loosened.

The tests drive the add-in in two ways. Whole runs go through Host.Run, which takes the document text, the command line and everything typed on standard input. The callback tests call into Ribbon1 directly, either through the reflected ORFO_ServiceCallBack or through ORFO_CallBackFind. The repetition lies in how the tests feed these calls and how they read back what happens, not in what they check.

The whole runs always pass the same Text constant. Their input is written as one literal with the terminating "\n" typed in by hand: "стол\n" for a find, "<застол*\n" for the wildcard find, a bare "\n" for the empty template, and "стол\nшкаф\n" for the replace, where template and replacement run together in one string. A reader has to split that literal in their head to see that it holds two answers. It is also easy to drop the final line break when writing the next case. I want one small local helper that takes the command line and the lines to type, joins them with "\n", appends the last break, and hands the result to Host.Run together with Text. Run("Replace", "стол", "шкаф") then produces exactly "стол\nшкаф\n", the same as today. Run("Find", "") produces "\n", because joining a single empty line gives the empty string and the trailing break is added after it. The "Nothing to find." case therefore sends the same input as before.

I name the helper Run so that its calls read like the command being tested. Host.Run is always written with its class name, so there is no ambiguity inside the test class. I use a params array rather than a fixed pair of parameters, because find takes one line and replace takes two. Every expected string passed to Assert.Contains stays character for character.

The service test and the backward and forward find test both check the selection with two asserts, one on Host.App.Selection.Start and one on Host.App.Selection.End. A helper that takes the expected start and end makes each check one line that reads as a range, 5-8 after RestoreSelection and 1-1 after SELECTION_FINISHED. This is the same notation the printed output uses for hits and for "-- selection 2-2". I leave the lone End check after ReplaceSelection as it is. The comment there only pins the end at 5 + 4 = 9, and I do not want to assert a start that nothing in the test establishes.

The buffer handling is the real weakness. ServiceCallBackAnswersEachCommand allocates lpBuf with Marshal.AllocHGlobal(20) and never frees it. The Find helper allocates 200 bytes for lpFound on every call and never frees them either. In a test assembly this leak is small, but every new find case adds to it. It also sets a bad example for the next person who copies these helpers.

For the find helper the fix is a try/finally around the call to ORFO_CallBackFind that frees lpFound. The helper returns nRetCode from inside the try, and the ref parameters nStart and nEnd are written before the buffer is released. Callers still see the same code and the same positions. I keep the 200 bytes, because nothing in the test shows how much the callback may write into the found-word buffer, and I do not want to guess.

For RetriveSelection I pull the allocate, call, read and free sequence into one helper. It takes the length, returns the callback's result and hands the string back through an out parameter. The test then reads as pairs: RetriveSelection(3, out strSelection) must return 2 with strSelection "дв", and RetriveSelection(10, ...) must return 3 with "два". Freeing happens in a finally, so a failing PtrToStringUni or an exception from the reflected call does not leak either.

The new helper sizes the buffer from the length it passes, nLength times sizeof(char), instead of the fixed 20 bytes. The existing comment states the contract: the length counts buffer characters including the terminator. For a length of 3 that is 6 bytes, which holds "дв" plus its terminator exactly. For a length of 10 it is 20 bytes, the same as today.

Sizing the buffer from the length is what makes the test honest. With a fixed 20 bytes, a callback that ignored the length and wrote the whole three-letter word plus terminator would still stay inside the allocation. The "дв" expectation would catch the wrong text, but the oversized buffer would hide how much was written. With the buffer matching the length it passes, the test checks the buffer contract the comment describes. I keep the comment and move it into the helper, where the sizing now depends on it.

I considered folding Host.Open followed by Service(Ribbon1.PreserveSelection) into a helper as well, since it happens twice. One call opens with a single caret position, (…, 19), and the other with a range, (…, 0, 11). I would have to assume that the two-argument Open behaves like passing the same position twice, and that is probably true but not something these tests establish. I leave those lines alone rather than change what the setup does.

The wildcard test makes four separate Assert calls on IsSearchWildCard, three True and one False. Turned into an xUnit Theory with one InlineData row per template and the expected flag, each template becomes its own case in the runner. "сто?" failing no longer hides whether "<стол" still passes. Adding the next template is one attribute line. Assert.Equal on the bool checks the same thing Assert.True and Assert.False did. The remark that "?" alone does not switch wildcards on moves onto its InlineData row, so it stays next to the case it explains.

Nothing under test changes. Each expected substring, position and return code is asserted as before, and the test names stay the same. The only outward difference is that the wildcard test now shows up as four cases. The shared-selection state the file header describes is untouched: PreserveSelection still stores the range that RestoreSelection puts back and that limits the forward find. The header comment stays true. Xunit already supplies Theory and InlineData, and Marshal.FreeHGlobal comes from the namespace the file already imports, so no new using is needed. After the change I should run the whole class once to confirm that the theory rows appear and that the tighter RetriveSelection buffer holds.

@@ -19,21 +19,27 @@
         /// </summary>
         const string Text = "Мой стол новый. У стола три ножки.\nСтолом служил ящик, а застолье шло.";
 
+        /// <summary>Runs the command on <see cref="Text"/>, typing each line on standard input.</summary>
+        static string Run(string strArgs, params string[] astrLines)
+        {
+            return Host.Run(Text, strArgs, string.Join("\n", astrLines) + "\n");
+        }
+
         [Fact]
         public void FindListsEveryFormOfTheWordAndRestoresTheSelection()
         {
-            string strOut = Host.Run(Text, "Find -s 2", "стол\n");
+            string strOut = Run("Find -s 2", "стол");
             Assert.Contains("found \"стол\" at 4-8\nfound \"стола\" at 18-23\nfound \"Столом\" at 35-41\n3 found.", strOut);
             Assert.Contains("-- selection 2-2", strOut);
             // Only a wildcard template reaches "застолье".
-            Assert.Contains("found \"застолье\"", Host.Run(Text, "Find", "<застол*\n"));
-            Assert.Contains("Nothing to find.", Host.Run(Text, "Find", "\n"));
+            Assert.Contains("found \"застолье\"", Run("Find", "<застол*"));
+            Assert.Contains("Nothing to find.", Run("Find", ""));
         }
 
         [Fact]
         public void ReplaceReplacesEveryFormKeepingEndingAndCase()
         {
-            string strOut = Host.Run(Text, "Replace", "стол\nшкаф\n");
+            string strOut = Run("Replace", "стол", "шкаф");
             // The endings "а" and "ом" and the capital of "Столом" carry over to the new word,
             // while "застолье" stays as it is.
             Assert.Contains("Мой шкаф новый. У шкафа три ножки.\nШкафом служил ящик, а застолье шло.\n", strOut);
@@ -45,7 +51,7 @@
         {
             // The selection 10..34 holds only "стола": "стол" starts before it and "Столом" at 35
             // lies past its end.
-            string strOut = Host.Run(Text, "Find -s 10 -e 34", "стол\n");
+            string strOut = Run("Find -s 10 -e 34", "стол");
             Assert.Contains("found \"стола\" at 18-23\n1 found.", strOut);
         }
 
@@ -56,6 +62,29 @@
             object[] args = { nCommand, -1, lpStr, nLength };
             Host.Call("ORFO_ServiceCallBack", args);
             return (int)args[1];
+        }
+
+        static void AssertSelection(int nStart, int nEnd)
+        {
+            Assert.Equal(nStart, Host.App.Selection.Start);
+            Assert.Equal(nEnd, Host.App.Selection.End);
+        }
+
+        static int RetriveSelection(int nLength, out string strSelection)
+        {
+            // The length counts buffer characters including the terminator, so the buffer holds
+            // exactly nLength characters.
+            IntPtr lpBuf = Marshal.AllocHGlobal(nLength * sizeof(char));
+            try
+            {
+                int nRetCode = Service(Ribbon1.RetriveSelection, lpBuf, nLength);
+                strSelection = Marshal.PtrToStringUni(lpBuf);
+                return nRetCode;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpBuf);
+            }
         }
 
         [Fact]
@@ -70,16 +99,15 @@
             Service(Ribbon1.GoToBeginningOfDocument);
             Assert.Equal(1, Service(Ribbon1.IsBeginningOfDocument));
             Service(Ribbon1.RestoreSelection);
-            Assert.Equal(5, Host.App.Selection.Start);
-            Assert.Equal(8, Host.App.Selection.End);
+            AssertSelection(5, 8);
 
-            IntPtr lpBuf = Marshal.AllocHGlobal(20);
+            string strSelection;
             // The length counts buffer characters including the terminator, so 3 leaves room for
             // "дв" and the call returns 2.
-            Assert.Equal(2, Service(Ribbon1.RetriveSelection, lpBuf, 3));
-            Assert.Equal("дв", Marshal.PtrToStringUni(lpBuf));
-            Assert.Equal(3, Service(Ribbon1.RetriveSelection, lpBuf, 10));
-            Assert.Equal("два", Marshal.PtrToStringUni(lpBuf));
+            Assert.Equal(2, RetriveSelection(3, out strSelection));
+            Assert.Equal("дв", strSelection);
+            Assert.Equal(3, RetriveSelection(10, out strSelection));
+            Assert.Equal("два", strSelection);
             // Only the first 4 characters are inserted, so "!" is dropped and the selection ends
             // at 5 + 4 = 9.
             Service(Ribbon1.ReplaceSelection, Host.Str("пять!"), 4);
@@ -91,8 +119,15 @@
         {
             int nRetCode = -1;
             IntPtr lpFound = Marshal.AllocHGlobal(200);
-            Ribbon1.ORFO_CallBackFind(Host.Str(strTemplate), strTemplate.Length, lpFound, ref nRetCode, bForward, ref nStart, ref nEnd);
-            return nRetCode;
+            try
+            {
+                Ribbon1.ORFO_CallBackFind(Host.Str(strTemplate), strTemplate.Length, lpFound, ref nRetCode, bForward, ref nStart, ref nEnd);
+                return nRetCode;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpFound);
+            }
         }
 
         [Fact]
@@ -113,18 +148,18 @@
             // The preserved selection ends at 11, so the "стол" at 13 is not reported; the result
             // is SELECTION_FINISHED with the caret left at 1.
             Assert.Equal(Ribbon1.SELECTION_FINISHED, Find("<стол*", 1, ref nStart, ref nEnd));
-            Assert.Equal(1, Host.App.Selection.Start);
-            Assert.Equal(1, Host.App.Selection.End);
+            AssertSelection(1, 1);
         }
 
-        [Fact]
-        public void OnlyBracketAngleAndStarSwitchOnWildcards()
+        [Theory]
+        [InlineData("<стол", true)]
+        [InlineData("[сш]тол", true)]
+        [InlineData("стол*", true)]
+        // "?" alone does not switch wildcards on.
+        [InlineData("сто?", false)]
+        public void OnlyBracketAngleAndStarSwitchOnWildcards(string strTemplate, bool bWildCard)
         {
-            Assert.True(Ribbon1.IsSearchWildCard("<стол"));
-            Assert.True(Ribbon1.IsSearchWildCard("[сш]тол"));
-            Assert.True(Ribbon1.IsSearchWildCard("стол*"));
-            // "?" alone does not switch wildcards on.
-            Assert.False(Ribbon1.IsSearchWildCard("сто?"));
+            Assert.Equal(bWildCard, Ribbon1.IsSearchWildCard(strTemplate));
         }
     }
 }
